The free offers dialog decides whether to show the email sign-up offer only once, when it opens, and again only on maintenance-mode changes. If the store UID becomes available later, the offer stays hidden until the dialog is reopened. Free-offer refreshes and returning from the background do not re-check it. Prefabs also behave inconsistently: a layout with the email container but no email button never gets its visibility set, and a layout without the container breaks on a maintenance change. The email offer's visibility should track current state whenever the dialog redraws, and no prefab layout should break it.

Whether the email sign-up offer appears is decided by `UpdateEmailSignUpButton`. It reads the store UID from `GenericStore.instance.uid` and the maintenance flag from `BackendServiceCallManager.instance.IsInMaintenanceMode`. It activates `_emailSignupButtonContainer` only when the UID is non-empty and the backend is not in maintenance. Only two places call it. One is the `_emailSignupButton != null` branch of `Setup`, and the other is `HandleMaintenanceModeChanged`. Everything else about the dialog runs through `Refresh`: the claim flags, the greying and the offer-wall availability. `Refresh` runs at the end of `Setup`, on every `FreeOfferService.onRefresh` notification, and when `OnApplicationPause` is called with false.

That split causes the first problem. The visibility rule has two inputs, but only one of them has a trigger. A maintenance change fires an event and the dialog reacts. A change in the store UID fires nothing the dialog listens to, so the container keeps whatever state it had when `Setup` ran. Suppose the UID is empty when the dialog opens and becomes non-empty a moment later. The email offer stays hidden through every service refresh and every resume. The dialog does redraw on those occasions, but the redraw skips the one widget whose rule depends on the UID.

The second problem is that the `Setup` call sits inside the email-button null check. The class comment says each widget is null-checked so a prefab can omit any of them. The container is a separate serialized field, though. A prefab can have a container but no `_emailSignupButton`, for example a container that holds only the description and icon. In that case `Setup` never decides the container's visibility, and it stays active or inactive as authored in the prefab. It only gets corrected if maintenance mode happens to change while the dialog is open.

The third problem runs the other way. `UpdateEmailSignUpButton` dereferences `_emailSignupButtonContainer` without a check. A prefab that leaves out the email offer entirely gets through `Setup`, because the button branch is skipped. But `Setup` still subscribes `HandleMaintenanceModeChanged`, and the first maintenance toggle calls into the unassigned field and throws. The class comment's promise that any widget can be omitted does not hold for this one.

All three are the same defect: the email offer's visibility is not part of the dialog's normal redraw. So I will make it part of `Refresh`. `Refresh` will call `UpdateEmailSignUpButton` just before it applies the email button's interactability and colours. `UpdateEmailSignUpButton` will return early when `_emailSignupButtonContainer` is null. `Setup` will drop its own call, since the `Refresh()` at its end now covers it.

Here is the first case under the present lines. The UID is empty when the dialog opens, and maintenance is off. `Setup` deactivates the container. Later the UID becomes non-empty and `FreeOfferService` raises `onRefresh`. `Refresh` updates the email button's interactability and the other three email widgets' colours, but the container is still inactive, so nothing shows. Under the new lines that same `onRefresh` runs `UpdateEmailSignUpButton`. It computes `hasNoUID` false and `isInMaintenanceMode` false, so `shouldShowButton` is true and the container becomes active. The same happens when the UID changes while the app is in the background and `OnApplicationPause(false)` arrives.

Here is the second case. A prefab has no container and no email button, and maintenance mode switches on. Today `HandleMaintenanceModeChanged` calls `UpdateEmailSignUpButton`, which evaluates `_emailSignupButtonContainer.gameObject` on an unassigned field and throws. With the guard, it returns before touching the store or the backend and nothing happens. That is right, because there is no email offer to show or hide. A prefab with a container but no button now has its visibility set by the first `Refresh` in `Setup`, instead of keeping its authored state.

One alternative is to have `HandleMaintenanceModeChanged` call `Refresh` and leave `UpdateEmailSignUpButton` as a maintenance-only path. That alone does nothing for the UID, and it would repaint every social offer just because the backend flag flipped. I will leave the handler calling `UpdateEmailSignUpButton` directly. Maintenance affects only the email offer, and the handler already ignores its argument and re-reads both conditions. The other alternative is to listen for a UID change on the store. Nothing in this class shows such an event exists, and the dialog already redraws at the moments a UID is likely to have appeared: after a service notification and on resume. Running the visibility check on every refresh is cheap, because it is one string check, one property read and one `SetActive`.

The guard belongs inside `UpdateEmailSignUpButton`, not around its call in `Refresh`. That way it protects both callers, including the maintenance-event path that crashes today. It has to come before the UID and maintenance reads, so a prefab without the offer does no work at all. I also keep the early return in the same brace style as the file's other null checks.

Moving the call out of `Setup` changes the ordering slightly. Before, visibility was set before the button's listener was wired. Now it is set a few lines later, inside the final `Refresh()`. Nothing in between depends on the container's state, and the dialog is being set up in one frame, so nobody can see the difference. Callers still call `Setup()` once on the freshly shown dialog and get the same result whenever the UID and maintenance state do not change afterwards.

`Refresh` now reads `BackendServiceCallManager.instance` and `GenericStore.instance` on every run in which the container is assigned, including on resume. `Setup` already reads both instances unguarded when the dialog opens, and `Refresh` already reads `OfferwallService.instance` unguarded. So the dialog already assumes these singletons live as long as it does. `OnDestroy` null-checks only because teardown order is unpredictable. I am probably safe not adding checks for them in `Refresh`, and I will not add a null-check pass that the rest of the method does not do either.

Several comments become false and need correcting. The class header says maintenance changes drive an email-button update and lists Refresh only as a claim-state and offer-wall painter, so it should say Refresh also decides whether the email offer shows. The header's promise about omitting widgets becomes true and can stay. The `Setup` summary says claim state is left to `Refresh`, and it should include the email offer's visibility. The inline comment in `Setup` about showing the offer before wiring goes away with its call. The `Refresh` summary should mention visibility. The `OnApplicationPause` summary mentions only claim state and should also mention the UID. The `UpdateEmailSignUpButton` summary should say it runs from `Refresh` and skips when the container is absent.

Nothing a caller relies on changes name or signature. `Setup`, `Refresh`, `OnApplicationPause` and the click handlers stay public and keep their signatures. `UpdateEmailSignUpButton` and `HandleMaintenanceModeChanged` are private, and their subscriptions and unsubscriptions are untouched. The only visible difference is that the email offer appears or disappears at the next redraw after its conditions change, instead of waiting for a reopen or a maintenance flip.

A test should set an empty store UID, run `Setup`, and assert the container is inactive. It should then set a non-empty UID, invoke `Refresh` or `OnApplicationPause(false)`, and assert the container is active. With the UID set and maintenance on, a `Refresh` must leave the container inactive. A dialog with `_emailSignupButtonContainer` and `_emailSignupButton` both unassigned must survive `Setup`, `Refresh` and a raised `onMaintenanceModeChanged` without throwing. A dialog with a container but no button must have the container's active state match the UID and maintenance rule right after `Setup`.

@@ -1,8 +1,9 @@
 /*
  * Presents one-time free-currency offers. Setup localizes labels, writes each reward amount and
  * wires the button listeners, then subscribes Refresh to the free-offer service and an
- * email-button update to maintenance-mode changes. Refresh disables and greys each social or email
- * offer once its credit flag is set in the user's one-time offer state. It enables the offer-wall
+ * email-offer update to maintenance-mode changes. Refresh shows the email offer only while the
+ * store has a UID and the backend is not in maintenance, and disables and greys each social or
+ * email offer once its credit flag is set in the user's one-time offer state. It enables the offer-wall
  * button only while offers are available. Each widget is null-checked, so a prefab can omit any of
  * them; OnDestroy removes both subscriptions and resuming from pause re-runs Refresh.
  */
@@ -47,8 +48,8 @@
 	[SerializeField] Color _disabledColor = Color.grey;
 
 	/// <summary>
-	/// Reads the fixed text and amounts once; claim state is left to Refresh, which runs at the end
-	/// and again on every service notification.
+	/// Reads the fixed text and amounts once; claim state and whether the email offer is shown are
+	/// left to Refresh, which runs at the end and again on every service notification and on resume.
 	/// </summary>
 	public void Setup()
 	{		
@@ -74,9 +75,6 @@
 
 		if (_emailSignupButton != null)
 		{
-			// Shows or hides the email offer before wiring it, based on the store UID and
-			// maintenance mode.
-			UpdateEmailSignUpButton();
 			_emailSignupButton.onClick.AddListener(HandleEmailSignupClicked);
 		}
 
@@ -140,8 +138,8 @@
 	}
 
 	/// <summary>
-	/// Recomputes interactability and colours from current state and adds no listeners, so it can
-	/// run any number of times.
+	/// Recomputes the email offer's visibility, interactability and colours from current state and
+	/// adds no listeners, so it can run any number of times.
 	/// </summary>
 	public void Refresh()
 	{
@@ -199,6 +197,10 @@
 			_instagramIcon.color = UserData.current.oneTimeOffersState.instagramCreditReceived ? _disabledColor : _enabledColor;
 		}
 
+		// The store UID can arrive after the dialog opens and has no event of its own, so the email
+		// offer's visibility is re-decided on every refresh rather than only in Setup.
+		UpdateEmailSignUpButton();
+
 		if (_emailSignupButton != null)
 		{
 			_emailSignupButton.interactable = !UserData.current.oneTimeOffersState.emailSignupCreditReceived;
@@ -244,8 +246,8 @@
 	}
 
 	/// <summary>
-	/// Unity calls this with false when the app resumes; claim state may have changed in the
-	/// meantime, so the dialog redraws.
+	/// Unity calls this with false when the app resumes; claim state or the store UID may have
+	/// changed in the meantime, so the dialog redraws, including the email offer's visibility.
 	/// </summary>
 	public void OnApplicationPause(bool pause)
 	{
@@ -257,10 +259,16 @@
 
 	/// <summary>
 	/// The email offer is shown only when the store has a non-empty UID and the backend is not in
-	/// maintenance; for example, a null UID hides it whatever the maintenance state.
+	/// maintenance; for example, a null UID hides it whatever the maintenance state. It runs from
+	/// Refresh and on maintenance changes, and does nothing when the prefab has no container.
 	/// </summary>
 	void UpdateEmailSignUpButton()
 	{
+		if (_emailSignupButtonContainer == null)
+		{
+			return;
+		}
+
 		var hasNoUID = string.IsNullOrEmpty(SoltaVex.GenericStore.GenericStore.instance.uid);
 		var isInMaintenanceMode = BackendServiceCallManager.instance.IsInMaintenanceMode;
 		var shouldShowButton = !hasNoUID && !isInMaintenanceMode;
